ReadXMLDocument promises to return -1 and leave the header alone when the document does not start with a basicmessage element. In practice it throws for several such documents: one with no root, one whose root is empty, and one whose root starts with text. It also throws when a comment, processing instruction or preserved whitespace merely precedes a perfectly good basicmessage. Unusable documents should give the documented -1, and harmless nodes ahead of the header should not stop it being read. Documents that read correctly today, and the XML we write, must stay as they are.

The contract I start from is the summary on ReadXMLDocument: 0 when the root's first child is basicmessage, otherwise -1 with the header unchanged. A caller who relies on that tests the return value and does not expect an exception because a document has the wrong shape. The present code keeps this promise only when the first child happens to be an element.

The cause is one line. It takes doc.DocumentElement.FirstChild and casts it straight to XmlElement, and the name comparison comes after that. FirstChild returns an XmlNode of any kind, or null, so two assumptions are settled before the check has any say: that there is a first child at all, and that it is an element. DocumentElement can also be null, when the XmlDocument holds nothing yet.

Take a root that is simply `<root/>`. FirstChild is null, the cast of null succeeds, and el.Name then throws a NullReferenceException. The root exists and contains no basicmessage, which is precisely what -1 is documented to mean. Under the new lines the search loop has nothing to visit, FindHeaderElement returns null, the condition el != null is false, and the caller gets -1 instead of an exception.

The second example is worse, because the document is good. With `<root><!-- note --><basicmessage MessageType="7" MessageDate="20240105"/></root>` the first child is an XmlComment, so the cast throws an InvalidCastException although the header sits right behind it. With the new lines the comment is passed over, the basicmessage element is returned, and mMessageDate becomes "20240105". The type goes through MyConvert.ConvertStrToInt as before, which presumably turns "7" into 7.

Whitespace belongs to the same family. A document loaded with default settings normally drops the indentation between elements, so an indented file works. If the caller sets PreserveWhitespace to true before loading, the line break after the root tag becomes a node of its own, and the same cast fails on it. Whether a message is readable should not hang on a loading option that changes nothing about its content.

The smallest repair would be to replace the cast with `as XmlElement` and test for null. That would stop the exceptions, but it would answer -1 for the comment and whitespace cases, so a sound message would be refused quietly rather than loudly. I don't want to trade a visible failure for a silent one, so the search has to move past nodes that carry no data.

The opposite extreme is to look the element up by name with the indexer or SelectSingleNode. That is short, but it changes an answer callers get today. For `<root><other/><basicmessage/></root>` the present code sees other and reports -1, while a lookup by name would find the second child and report 0. The position of the header is how this class tells its own documents from foreign ones, so the first element has to keep deciding.

That leads to the rule in FindHeaderElement. Comments, processing instructions and both whitespace node types are skipped. The first node of any other kind settles the matter: an element with the right name is the header, and anything else means there is none. Real text ahead of the header, as in `<root>abc<basicmessage/></root>`, throws today and gives -1 from now on. I prefer refusing it to skipping it, because nothing CreateXMLDocument builds puts text under the root, so such a document did not come from here.

I put the search in its own private static method, because the walk over the children has several exits and would bury the assignments in ReadXMLDocument. It depends only on the document, hence static. ReadXMLDocument is virtual and keeps its signature, so any override or interface caller is unaffected. The header fields are still assigned only inside the branch where an element was found, which is what keeps them untouched on the -1 path.

The name basicmessage is written by CreateXMLDocument and compared when reading, and the comparison now moves into the helper. I give it a private constant so that the writer and the search cannot drift apart. Its value is the same string, so the output is identical. The attribute names I leave as literals, since this problem has nothing to do with them. A private const is not an instance field either, so it adds nothing to what the Serializable attribute covers.

One exception stays on purpose. Passing a null document still throws a NullReferenceException when DocumentElement is read from it. That is a mistake in the calling code, not a property of a message, and reporting it as -1 would hide it behind the answer for a foreign document. Missing attributes also behave as before: GetAttribute gives an empty string for them, and I see no ground here for declaring such a header invalid.

The callers I know of build the object in the client, set MessageType and fill the group counts with SetGroupCount, and the example program prints them through GetGroupCount. None of that passes through the search. What a caller of ReadXMLDocument notices is limited to inputs that throw today: they now either read properly or give -1. If some code catches those exceptions to detect bad input, it would have to look at the return value, which it probably should do anyway; that is worth a quick check. The comments describing the reading rule change along with it.

Tests should pin both sides of the rule. An XmlDocument with no root, an empty root, a root starting with text and a root whose first element is other should each return -1, with a previously set MessageDate still in place. A leading comment, a leading processing instruction and a line break kept by PreserveWhitespace should each return 0 and fill the header. A plain round trip from CreateXMLDocument should also still give 0 with the same date and time, and other followed by basicmessage deserves its own case, since a later simplification to a lookup by name would break exactly that one.

@@ -1,8 +1,10 @@
 /*
  * Carries a message header and a per-group table of integer counts, but only the header goes
  * through XML. CreateXMLDocument writes a single basicmessage element under root, and
- * ReadXMLDocument reads it back. The group counts are set and read through index-checked accessors
- * and are not part of the document.
+ * ReadXMLDocument reads it back, passing over comments, processing instructions and whitespace
+ * ahead of it. A document without that element is reported by return value, not by an exception.
+ * The group counts are set and read through index-checked accessors and are not part of the
+ * document.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,12 @@
       private string mMessageDate;
       private string mMessageTime;
       private string mMessageOCFType;
+
+      /// <summary>
+      /// Name of the element under the root that carries the message header. Writing and reading
+      /// must agree on it.
+      /// </summary>
+      private const string cHeaderElementName = "basicmessage";
 
       public int MessageType
       {
@@ -76,7 +84,7 @@
          XmlDocument doc = new XmlDocument();
          XmlElement root = doc.CreateElement("root");
          doc.AppendChild(root);
-         XmlElement el = doc.CreateElement("basicmessage");
+         XmlElement el = doc.CreateElement(cHeaderElementName);
          el.SetAttribute("MessageType", this.MessageType.ToString());
          el.SetAttribute("MessageDate", this.MessageDate);
          el.SetAttribute("MessageTime", this.MessageTime);
@@ -86,15 +94,17 @@
       }
 
       /// <summary>
-      /// Returns 0 when the root's first child is basicmessage. Otherwise it returns -1 and leaves
-      /// the header unchanged.
+      /// Returns 0 when basicmessage is the first thing under the root, not counting comments,
+      /// processing instructions and whitespace. Otherwise it returns -1 and leaves the header
+      /// unchanged. That includes a document without a root, an empty root, and a root that starts
+      /// with text or with some other element.
       /// </summary>
       public virtual int ReadXMLDocument(XmlDocument doc)
       {
          int iRet = 0;
-         XmlElement el = (XmlElement)doc.DocumentElement.FirstChild;
+         XmlElement el = FindHeaderElement(doc);
 
-         if (el.Name == "basicmessage")
+         if (el != null)
          {
             this.mMessageType = MyConvert.ConvertStrToInt(el.GetAttribute("MessageType"));
             this.mMessageDate = el.GetAttribute("MessageDate");
@@ -106,6 +116,44 @@
             iRet = -1;
          }
          return iRet;
+      }
+
+      /// <summary>
+      /// Finds the header element under the root, or returns null when the document has none.
+      /// Nodes that carry no data are passed over. The first node of any other kind decides, so a
+      /// basicmessage that follows a different element is not taken for the header.
+      /// </summary>
+      private static XmlElement FindHeaderElement(XmlDocument doc)
+      {
+         XmlElement root = doc.DocumentElement;
+
+         if (root == null)
+            return null;
+
+         for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
+         {
+            switch (node.NodeType)
+            {
+               case XmlNodeType.Comment:
+               case XmlNodeType.ProcessingInstruction:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  // No data here, look at the next node.
+                  continue;
+
+               case XmlNodeType.Element:
+                  if (node.Name == cHeaderElementName)
+                     return (XmlElement)node;
+
+                  return null;
+
+               default:
+                  // Text and the like never precede the header in a document of this class.
+                  return null;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
